The export tests promise that totals come out the same on a system with a decimal comma, but every total they expect is a whole number. An export that wrote 131,25 instead of 131.25 would never be noticed, and a text match on "Total160" would also accept 1600. Please cover both plug-ins with a report whose converted amounts have cents and that has more than one employee-paid item, and check the complete amounts in the normal and the German culture. The existing checks and the report used by the mail and print tests must stay as they are.

The culture check is the part of these tests that promises most and proves least. It runs the export under de-DE and expects the same text as before, yet the fixture is built so that every figure is whole: 90 EUR at rate 0.9 is 100 USD, and 100 + 50 + 10 is 160. A whole number has no decimal separator, so the one thing that differs between the two cultures on the way out never appears in a total.

What the run does cover today is the way in. The rate 0.9 has to survive the trip through the report's XML, and a misread rate would change the 100. That is worth keeping. The way out is the gap: if a plug-in formatted a total with the current culture, 160 would still be written as 160, and the assertion would pass on a file that a spreadsheet program could not read properly once cents appear.

There is a second weakness in the same place. The assertions look for a label and a figure run together in the document's InnerText, so they are prefix matches. "Due to employee70" is contained in "Due to employee700" and in "Due to employee70.5" alike. With whole figures this is a modest risk, but with fractions it matters more, because a search for a prefix says nothing about digits lost or added at the end.

So I need two things: a second set of items whose totals carry cents, and a way to read an amount as a complete number. The set I settle on is 81 EUR at 0.8, 90 PLN at 4, both with type 2, and 30 PLN at 4 with type 3. These convert to 101.25, 22.5 and 7.5. The employee's share is therefore 123.75, the company's 7.5, and the total 131.25. Two employee items in different currencies also make the sum depend on converting each item before adding: adding 81 and 90 first gives 171, which no single rate turns into 123.75 by accident.

I keep the amounts themselves whole and let the rates produce the fractions. The amount goes into the row as text, while the rate is parsed into a double. Which decimal separator the program expects in amount text is not something this fixture settles, and I do not want a culture test to fail over a question it is not asking. Three rows also keep the item dates at 2, 3 and 4 May, as now.

Report() has to keep its signature and its content, because the print and mail tests read its XML into a data set through PlugInTests.Report(). I therefore leave it as the parameterless entry point and have it build from the same three rows, now held in WholeItems. The building code moves to a private overload that takes the rows, and its loop follows the number of rows instead of a fixed 3. Changing the existing rows to fractional ones would be shorter, but it would alter what those other tests receive and would force the existing expectations to change.

Run gets the same treatment. The form with two arguments stays and passes WholeItems, so the tests already written keep their calls. The full form takes the rows and calls Report(items) at the point where Report() is called now. I pass the rows, not finished XML, on purpose: the report is then still built while the German culture is active, which is what the comment about parsing the rate invariantly refers to.

For reading amounts, Amounts walks the text nodes in document order and collects each number that directly follows a node equal to the label. It parses with NumberStyles.Float and the invariant culture. That style allows a decimal point but no thousands separator, so "131,25" is rejected outright; with a style that allowed thousands, the comma could be swallowed and the figure would become 13125. A list suits this better than a single value, since a label such as Total may also serve as a column heading somewhere in the sheet, and an empty list gives a readable failure in Assert.Contains.

Results are rounded to two decimals. 0.8 has no exact binary form, so a transform that divides doubles may arrive at a neighbour of 101.25, and I do not want the test to depend on that last bit. The rounding is at cent level, so it cannot hide an amount that is wrong by a cent or more. The figures 123.75, 7.5, 131.25 and 93.75 are all exact in binary, so comparing them after rounding is safe.

Taking the total as an example: under the present fixture both cultures give "Total160" whether or not the output respects the culture, so the check passes either way. With the fractional rows, a correct export yields 131.25 from Amounts in both runs. An export that writes "131,25" yields an empty list in the German run and fails. Likewise a figure of 1312.5 fails, because the entire number is compared.

The German helper now has to hand back the document, as Amounts needs nodes and not joined text. I put the culture switch into RunUnderGermanCulture and let TextUnderGermanCulture wrap it, so the switch and its restoring finally block exist once. The old assertions stay alongside the new ones; they are literal where mine round, and there is no reason to give that up.

Each plug-in gets its own test over both documents. The classic format is held to the employee, company and overall totals; the other one to 123.75 paid by the employee, the advance of 30 and the 93.75 left due. One assumption remains to be checked when this runs: that each label fills a text node of its own. The comment on Text, which says that InnerText joins nodes without a separator, suggests that this is probably so. The header comment speaks of one fixed report and of concatenated text only, so it needs rewording too.

@@ -1,10 +1,12 @@
 /*
- * Builds one fixed expense report, runs an export plug-in's GetFile on it in a throwaway working
- * folder, loads the written file as XML, and checks its concatenated text. Each test also repeats
- * the export under a comma-decimal culture, where the totals must come out the same.
+ * Builds an expense report from fixed items, runs an export plug-in's GetFile on it in a throwaway
+ * working folder, loads the written file as XML, and checks its concatenated text or the amounts
+ * behind its labels. Each test also repeats the export under a comma-decimal culture, where the
+ * totals must come out the same.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,15 +19,22 @@
     // 001 and 006 turn a report's XML into a spreadsheet file through their embedded transform.
     public class PlugInTests
     {
-        internal static string Report()
+        // Each row is amount, currency, rate and type. Dividing 90 EUR by its rate 0.9 gives
+        // 100 USD, and 100 + 50 + 10 = 160, the Total the tests expect.
+        static readonly string[,] WholeItems = { { "90", "EUR", "0.9", "2" }, { "50", "USD", "1", "3" }, { "10", "USD", "1", "1" } };
+
+        // Whole amounts whose rates leave cents: the employee paid 81 / 0.8 + 90 / 4 = 123.75, the
+        // company 30 / 4 = 7.5, together 131.25. Only such totals show a decimal separator.
+        static readonly string[,] FractionItems = { { "81", "EUR", "0.8", "2" }, { "90", "PLN", "4", "2" }, { "30", "PLN", "4", "3" } };
+
+        internal static string Report() { return Report(WholeItems); }
+
+        static string Report(string[,] items)
         {
             var e = new ExpenseSchemeEntity();
             var r = e.ExpenseReport.AddExpenseReportRow("R1", "Berlin", "Fair", 3, false, false, false, 1, new DateTime(2026, 5, 1));
             e.ReportCurrency.AddReportCurrencyRow("USD", 1.0, "US", r);
-            // Each row is amount, currency, rate and type. Dividing 90 EUR by its rate 0.9 gives
-            // 100 USD, and 100 + 50 + 10 = 160, the Total the tests expect.
-            string[,] items = { { "90", "EUR", "0.9", "2" }, { "50", "USD", "1", "3" }, { "10", "USD", "1", "1" } };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < items.GetLength(0); i++)
             {
                 var item = e.ExpenseItem.NewExpenseItemRow();
                 item.Id = "I" + i; item.Date = new DateTime(2026, 5, 2 + i); item.Cat = "Meals"; item.Amount = items[i, 0];
@@ -38,7 +47,9 @@
             return e.GetXml();
         }
 
-        static XmlDocument Run(Func<string, ArrayList, FileInfo> getFile, int values)
+        static XmlDocument Run(Func<string, ArrayList, FileInfo> getFile, int values) { return Run(getFile, values, WholeItems); }
+
+        static XmlDocument Run(Func<string, ArrayList, FileInfo> getFile, int values, string[,] items)
         {
             // The working directory is swapped to a fresh folder, so anything written relative to
             // it is isolated per run; finally restores it and deletes the folder.
@@ -50,7 +61,7 @@
                 var args = new ArrayList { "Ann Lee", "Engineer", "Acme", "R&D", "Bob", "40", "2026-05-01", "2026-05-04", "1", "30" };
                 // Only the first values arguments are passed: six for the classic format, all ten
                 // for the other, whose last two are the entry count "1" and the cash advance "30".
-                FileInfo file = getFile(Report(), args.GetRange(0, values));
+                FileInfo file = getFile(Report(items), args.GetRange(0, values));
                 Assert.NotNull(file);
                 // The file is named after the report's "Berlin" field.
                 Assert.Equal("Berlin.xls", file.Name);
@@ -67,13 +78,30 @@
         /// </summary>
         static string Text(XmlDocument doc) { return doc.DocumentElement.InnerText; }
 
+        // Every number that directly follows the label, rounded to cents. A decimal comma does not
+        // parse here, so an amount written in the current culture's format is left out.
+        static List<double> Amounts(XmlDocument doc, string label)
+        {
+            var amounts = new List<double>();
+            XmlNodeList texts = doc.SelectNodes("//text()");
+            for (int i = 1; i < texts.Count; i++)
+            {
+                double amount;
+                if (texts[i - 1].Value == label && double.TryParse(texts[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    amounts.Add(Math.Round(amount, 2));
+            }
+            return amounts;
+        }
+
+        static string TextUnderGermanCulture(Func<string, ArrayList, FileInfo> getFile, int values) { return Text(RunUnderGermanCulture(getFile, values, WholeItems)); }
+
         // The same export on a system whose decimal separator is a comma.
-        static string TextUnderGermanCulture(Func<string, ArrayList, FileInfo> getFile, int values)
+        static XmlDocument RunUnderGermanCulture(Func<string, ArrayList, FileInfo> getFile, int values, string[,] items)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { return Text(Run(getFile, values)); }
+            try { return Run(getFile, values, items); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
@@ -102,5 +130,30 @@
             Assert.Contains("Due to employee70", text);
             Assert.Contains("Due to employee70", TextUnderGermanCulture(plugin.GetFile, 10));
         }
+
+        [Fact]
+        public void ClassicFormatKeepsCentsInEveryCulture()
+        {
+            var plugin = new ClassicFormat.ExcelExpenseReportFormat();
+            foreach (var doc in new[] { Run(plugin.GetFile, 6, FractionItems), RunUnderGermanCulture(plugin.GetFile, 6, FractionItems) })
+            {
+                Assert.Contains(123.75, Amounts(doc, "Paid by employee"));
+                Assert.Contains(7.5, Amounts(doc, "Paid by company"));
+                Assert.Contains(131.25, Amounts(doc, "Total"));
+            }
+        }
+
+        [Fact]
+        public void ExcelFormatKeepsCentsInEveryCulture()
+        {
+            var plugin = new ExcelFormat.ExpenseReportExporter();
+            foreach (var doc in new[] { Run(plugin.GetFile, 10, FractionItems), RunUnderGermanCulture(plugin.GetFile, 10, FractionItems) })
+            {
+                Assert.Contains(123.75, Amounts(doc, "Paid by employee"));
+                Assert.Contains(30.0, Amounts(doc, "Cash advance"));
+                // The 123.75 paid by the employee minus the 30 cash advance gives 93.75.
+                Assert.Contains(93.75, Amounts(doc, "Due to employee"));
+            }
+        }
     }
 }
